Left and right navigation on the video timeline goes to the wrong slot when the timeline is zoomed in. The first step is counted from the start of the visible window, so part of the current recording is searched again when going back, and footage is skipped when going forward. The forward command also becomes available too early, because it is judged by the end of that same window. Navigation should move by whole recordings and give the same result at every zoom level. Behaviour without zoom, and for cameras with no known start or duration, should stay as it is.

The timeline keeps two ranges that are easy to confuse. One is the whole recording of the selected camera. The other is the part on screen, which CameraStartTime and CameraEndTime hold: each is the recording start plus a fraction of the duration, taken from locals.X and locals.Y. Only when those fractions are 0 and 1 do the two ranges coincide. Navigation uses the visible range where it needs the whole one.

ViewOlderFeed and ViewNewerFeed keep a running startTime. While it still has its default value, they subtract or add one Duration to CameraStartTime. That is a full recording length applied to a point somewhere inside the recording. Later presses build on startTime, so the first wrong offset carries through every following step until startTime is cleared.

Take a 60-minute recording from 10:00 with a visible window covering the fractions 0.625 to 0.875, which is 10:37:30 to 10:52:30. A first press to the left sets startTime to 09:37:30, and a first press to the right sets it to 11:37:30. If the searched slot is one recording long, as it probably is, going left loads 37 and a half minutes that are already loaded, and going right never offers 11:00 to 11:37:30. Counting from the recording start, the same presses give 09:00 and 11:00, and a second press in the same direction gives 08:00 or 12:00.

CanViewNewerFeed has the matching fault. It adds the duration to CameraEndTime and compares the result with the current UTC time. In the same example that is 11:52:30, so at 11:55 the command is enabled although the next slot runs until 12:00. With the recording end of 11:00 as the base the sum is 12:00, and the command stays disabled until that moment has passed. Both halves have to change together, otherwise the command would be judged against a different slot from the one it opens.

I derive the recording bounds from the camera's StartDate, StartTime and Duration at the moment they are needed, through two small private methods. Storing them as further properties beside CameraStartTime is the obvious alternative, but that adds state to keep in step with the camera. Resetting the zoom before navigating would also give correct slots, yet it would throw away a setting the user chose. Making CameraStartTime mean the whole recording is no option, since it is public and describes the visible window.

Cameras with incomplete data need care. The nullable sums give null as soon as one part is missing, and then the methods fall back to CameraStartTime and CameraEndTime, which are the values used today. The branch of both navigation methods for a camera without a Duration stays untouched, so it still takes CameraStartTime on a first press. CanViewNewerFeed can be evaluated with no camera selected, so it has to check for that before asking for the recording end. Its final condition already yields false in that case, and that remains so.

The comments need attention too. The one on startTime and the one in ResetExportPanel both say that navigation counts from CameraStartTime, which stops being true for a camera with a known start and duration. The older-feed comment explains an operator precedence quirk that disappears with the simpler expression. A short remark where the window is assigned should keep the two ranges from being mixed up again. The constructor and the public members keep their shape, so the playback search view model that exposes this timeline and the existing tests that build it need no adjustment.

A test should select a camera with a known start and 60-minute duration, zoom in with the current time well inside the recording, and check that the first published start in each direction is exactly one hour from the recording start. Repeating it at X1 should give the same values. A second case should press twice in one direction, and a third should cover a camera without a duration, which keeps its present fallback. The availability of the forward command depends on the real clock, so a test for it should use a recording placed relative to the current time, with enough margin to avoid flakiness.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Running start of the slot reached by left/right navigation; default(DateTime) means no
-        /// navigation yet, so the next step starts from CameraStartTime.
+        /// navigation yet, so the next step starts from the beginning of the whole recording,
+        /// whatever part of it the zoom shows.
         /// </summary>
         DateTime startTime;
         public TimelineZoomFactor ZoomLevel
@@ -295,6 +296,8 @@
 
                 Point locals = GetStartAndFinishTimes(position, GetZoomMultiplier(ZoomLevel)); //Get start and end times of zoomed > 1 relative to position
 
+                // These bound the visible window only. Navigation moves by whole recordings and
+                // uses GetRecordingStart and GetRecordingEnd instead.
                 CameraStartTime = start.Value + TimeSpan.FromMinutes(duration * locals.X);
                 CameraEndTime = start.Value + TimeSpan.FromMinutes(duration * locals.Y);
                 
@@ -486,7 +489,8 @@
                     .ObserveProperties(() => CameraEndTime, () => SelectedCamera).StartWith(Unit.Default)
                         .CombineLatest(_areVideosLoading, (unit, areLoading) => new
                         {
-                            EndTime = CameraEndTime,
+                            // The next slot follows the whole recording, not the visible window.
+                            EndTime = SelectedCamera != null ? GetRecordingEnd() : CameraEndTime,
                             Duration = SelectedCamera != null ? SelectedCamera.Duration.GetValueOrDefault(TimeSpan.Zero) : TimeSpan.Zero,
                             AreVideoLoading = areLoading
                         })
@@ -499,11 +503,11 @@
         /// </summary>
         void ViewOlderFeed()
         {
-            // C# precedence groups the fallback as (CameraStartTime - Duration) ??
-            // CameraStartTime. With CameraStartTime 10:00 and Duration 30 minutes, the first press
+            // The first press counts from the start of the recording, so the zoom has no influence
+            // on the slot. With a recording from 10:00 and Duration 30 minutes, the first press
             // gives 09:30 and the next gives 09:00.
             if (SelectedCamera.Duration.HasValue)
-                startTime = (startTime != default(DateTime) ? startTime - SelectedCamera.Duration : CameraStartTime - SelectedCamera.Duration ?? CameraStartTime).Value;
+                startTime = (startTime != default(DateTime) ? startTime : GetRecordingStart()) - SelectedCamera.Duration.Value;
             else
                 startTime = startTime != default(DateTime) ? startTime : CameraStartTime;
 
@@ -519,7 +523,7 @@
             // Mirror of ViewOlderFeed moving forward. From 10:00 with 30 minutes, presses give
             // 10:30 and then 11:00.
             if (SelectedCamera.Duration.HasValue)
-                startTime = (startTime != default(DateTime) ? startTime + SelectedCamera.Duration : CameraStartTime + SelectedCamera.Duration ?? CameraStartTime).Value;
+                startTime = (startTime != default(DateTime) ? startTime : GetRecordingStart()) + SelectedCamera.Duration.Value;
             else
                 startTime = startTime != default(DateTime) ? startTime : CameraStartTime;
 
@@ -566,10 +570,28 @@
             return (CameraEndTime - CameraStartTime).TotalMinutes / CurrentIntervals.Count();
         }
 
+        /// <summary>
+        /// Start of the selected camera's whole recording, independent of the zoom. Falls back to
+        /// the visible window when the camera has no start. Requires a selected camera.
+        /// </summary>
+        DateTime GetRecordingStart()
+        {
+            return (SelectedCamera.StartDate + SelectedCamera.StartTime) ?? CameraStartTime;
+        }
+
+        /// <summary>
+        /// End of the selected camera's whole recording, independent of the zoom. Falls back to
+        /// the visible window when the start or the duration is missing. Requires a selected camera.
+        /// </summary>
+        DateTime GetRecordingEnd()
+        {
+            return (SelectedCamera.StartDate + SelectedCamera.StartTime + SelectedCamera.Duration) ?? CameraEndTime;
+        }
+
         public void ResetExportPanel()
         {
-            // Clearing startTime makes the next left or right navigation count from
-            // CameraStartTime again.
+            // Clearing startTime makes the next left or right navigation count from the start of
+            // the selected camera's recording again.
             startTime = new DateTime();
        }
 
